In the settings screen with the details pane, the highlighted group header goes wrong once the list is scrolled or does not fit on screen. A different header can light up than the group being opened, or the previously selected one stays highlighted. Exactly the opened group should be highlighted among the headers on screen, and none of them when its own header is scrolled out of view.

The trouble comes from treating a row's index on screen as if it were a group position. When SelectGroup gets no header view, it falls back to listView.GetChildAt(groupPosition), but GetChildAt counts only the rows currently laid out, starting from the first visible one. The two numbers agree only while the list sits at its top. One caller selects by position alone, so this fallback is really used.

HighlightGroup has a related flaw. Its reset loop stops at ChildCount - 1, which makes sense only if the last row on screen is a footer. If the list is too tall and the footer is below the edge, the last row is an ordinary header and never gets reset. Suppose groups 0 to 5 are on screen, group 5 is selected and group 2 is clicked. ChildCount is 6, the loop covers indexes 0 to 4, and both 5 and 2 end up highlighted. With the new loop all six rows are considered, 5 returns to the unselected style and only 2 is lit.

For the fallback, take a list scrolled so that group 2 is the first row, with no list header views, and a call to SelectGroup(3). Today GetChildAt(3) returns the header of group 5, which is then painted as selected. With the new lookup, row 1 maps to group 3 and that header is used. There is a third case: if the wanted header is off screen and the lookup yields null, the present code skips HighlightGroup entirely, so the old selection stays lit beside the new content. The reset therefore has to run even without a header view, and only the final styling should be skipped.

I let the list do the translation. GetExpandableListPosition on FirstVisiblePosition plus the row index, followed by GetPackedPositionGroup, gives the group, or -1 for a list header or footer. That replaces the guess about the last row and also keeps the loop away from a footer, which probably lacks the indicator and label views the loop dereferences. Subtracting FirstVisiblePosition from the group position would be shorter, but it ignores list header views and does nothing about the footer. I also prefer walking the rows on screen to asking for the flat position of the group, because a list with no rows yet then simply finds nothing and never queries positions.

SelectGroup keeps its signature, and a header view passed in is still used directly. The order also stays: CloseLastGroup runs before selectedGroupPosition changes. A header that scrolls into view later has to take its colours from selectedGroupPosition when it is built, which is probably already the case but worth checking. A test should pin down three situations: a click while the last row on screen is a selected header, a selection by position in a scrolled list, and a selection whose header is off screen, where no visible header may remain highlighted.

@@ -474,19 +474,17 @@
 
 		public void SelectGroup(int groupPosition, View groupHeadView = null)
 		{
-			// Without a header view, this falls back to listView.GetChildAt, which indexes visible
-			// rows rather than groups.
-			groupHeadView = groupHeadView ?? listView.GetChildAt(groupPosition);
+			// Without a header view, the group's row is looked up among those on screen; it stays
+			// null when the header is scrolled out of view.
+			groupHeadView = groupHeadView ?? FindVisibleGroupHeader(groupPosition);
 
 			// Runs before selectedGroupPosition changes, so CloseLastGroup still sees the previous
 			// group.
 			CloseLastGroup();
 
 			this.selectedGroupPosition = groupPosition;
-			if (groupHeadView != null)
-			{
-				HighlightGroup(groupPosition, groupHeadView, true);
-			}
+			// Called even without a header view, so the previous selection is still reset.
+			HighlightGroup(groupPosition, groupHeadView, true);
 			OpenInContentView(groupPosition, 0);
 		}
 
@@ -515,21 +513,56 @@
 			this.detailsView.Post(() => detailsView.FullScroll(FocusSearchDirection.Up));
 		}
 
+		/// <summary>
+		/// Maps a row on screen to its group position, or -1 when the row is a header or footer of
+		/// the list itself.
+		/// </summary>
+		private int GetGroupPositionOfRow(int rowIndex)
+		{
+			var packedPosition = this.listView.GetExpandableListPosition(this.listView.FirstVisiblePosition + rowIndex);
+			return ExpandableListView.GetPackedPositionGroup(packedPosition);
+		}
+
+		private View FindVisibleGroupHeader(int groupPosition)
+		{
+			for (int i = 0; i < this.listView.ChildCount; i++)
+			{
+				if (GetGroupPositionOfRow(i) == groupPosition)
+				{
+					return this.listView.GetChildAt(i);
+				}
+			}
+
+			return null;
+		}
+
 		private void HighlightGroup(int groupPosition, View groupHeadView, bool updateOtherGroupHeaderViews)
 		{
 			var isSelected = groupPosition == selectedGroupPosition;
 
-			// When asked, the loop first resets the list's visible rows to the unselected style,
+			// When asked, the loop first resets the visible group headers to the unselected style,
 			// and then this header is styled.
 			if (updateOtherGroupHeaderViews)
 			{
-				for (int i = 0; i < this.listView.ChildCount - 1; i++)
-				{
+				for (int i = 0; i < this.listView.ChildCount; i++)
+				{
+					// The list's own header and footer rows have no group styling to reset.
+					if (GetGroupPositionOfRow(i) < 0)
+					{
+						continue;
+					}
+
 					var otherGroupHeader = this.listView.GetChildAt(i);
 					otherGroupHeader.SetBackgroundColor(Resource.Color.zendenix_grey_accent2);
 					otherGroupHeader.FindViewById<CachedImageView>(Resource.Id.imgRowIndicator).Visibility = ViewStates.Visible;
 					otherGroupHeader.FindViewById<TextView>(Resource.Id.lblGroupHeader).SetTextColor(Resource.Color.zendenix_grey_dark);
 				}
+			}
+
+			// The header is off screen, so there is nothing more to style.
+			if (groupHeadView == null)
+			{
+				return;
 			}
 
 			if (!isSelected)
